The calculation popup only ends properly when a run succeeds or is cancelled midway. If the worker fails, nothing closes the popup, so the user faces a progress display for work that has already stopped. If the user cancels just as the worker finishes, the results are cleared, yet the popup can still report success. A cancelled run also leaves the results it has already written in the model. Every run that fails or is closed early should close the popup with a false result and leave no results of that run behind, in the model or elsewhere.

OnShown awaits DoCalc and acts only when the answer is true: it sets a true popup result and hides the popup. When the answer is false it does nothing, on the assumption that OnClose has already hidden the popup. That holds for a cancel, but false has a second meaning. The continuation in CompIngAsync also gives false when the worker returns false itself, and when it ends faulted, because it first checks for RanToCompletion and then reads Result. In those cases nobody has called OnClose, and the popup simply stays up.

A concrete case: the worker gives up and returns false while the token is not cancelled. The continuation yields false, DoCalc returns false, and OnShown falls off its end. The user sees a progress popup with no work behind it, and the only way out is to press cancel on something that is already dead. What I want is for that false to lead to the same ending a cancel has, with a false result and the popup hidden.

The second weakness is the gap between the worker ending and OnShown resuming. The continuation disposes _tokenSource and sets it to null on whatever thread it runs on, while OnShown waits for its turn on the UI thread. If a close is handled in that gap, OnClose finds null, skips the cancel, gets past Wait at once, clears the JudanSyubo results and hides the popup with false. Then OnShown resumes with ret equal to true, sets the popup result to true and hides it again. The caller may be told the calculation succeeded after its results have been thrown away.

The same gap has a smaller hazard. OnClose tests _tokenSource against null and then calls Cancel on it, in two separate reads of the field. The continuation can dispose or null the source between those reads, so Cancel can throw on a disposed source or be called on a null reference. It is a narrow window, but it opens exactly when a user presses cancel at the end of a run, so it belongs to the same problem.

The third weakness concerns what a cancelled run leaves behind. The header says the worker writes each result back into the model, and OnClose resets only JudanSyubo. If ten results are due and the close arrives after three are written, those three stay in the model beside an empty JudanSyubo. Anything reading the model afterwards could take a fragment for a full calculation. KessenClear on the model probably already serves to empty these results when a run begins, so using it again when a run is abandoned looks like the natural counterpart; its exact effect is worth checking.

For the failure path I have OnShown call OnClose rather than hide the popup on its own. OnClose already does everything an abandoned run needs except clear the model: it waits on _calcTask, clears the JudanSyubo results, closes the library and hides the popup with false. CalcCancel relies on it in the same way. With the worker finished, Wait returns immediately, and since the continuation turns a fault into false instead of rethrowing, Wait has no exception to raise. A second, shorter clean-up in OnShown would sooner or later drift away from the first.

OnShown then has to tell a failure from a cancel, since both come back as false and a cancel has already gone through OnClose. Looking at the token is not enough for that, because DoCalc has finished with the source by then. I add a field, _settled, that says whether the outcome of the current run has been given. DoCalc sets it to false before starting the worker, OnShown sets it when it accepts a result, and OnClose sets it before hiding the popup. If it is already set when OnShown resumes, there is nothing left to do.

The flag also protects accepted results. OnClose may conceivably be called after a successful run, and today that resets JudanSyubo but does not touch the model. I keep it so by calling KessenClear only while _settled is false. It sits inside the existing check on _stage, so a run stopped at stage 0 does not gain a new clearing step either. Repeated closes are harmless for the same reason: the second one finds the run settled and leaves the model alone.

Disposal of the token source moves into DoCalc, after the await. DoCalc is started from OnShown and its await captures the context, so the source is then created, cancelled, disposed and nulled on the UI thread, provided OnClose is called there, which the design seems to assume. A lock around the field would also close the race, but it would not help with the late true result. Confining the field to one thread is simpler and lets OnClose keep its plain null check.

Because the source now lives until DoCalc resumes, a close in the gap really cancels it. DoCalc checks IsCancellationRequested once more after the await, so the true from the worker becomes false. Replaying the earlier case: the worker ends with true, OnClose cancels, clears both stores, marks the run settled and hides the popup with false; DoCalc then returns false, OnShown sees _settled and returns. The popup result stays false and Hide is called once.

The ordinary successful run keeps its outcome. The worker returns true, the token is untouched, DoCalc returns true with _settled still false, and OnShown sets the true result and hides the popup. What a caller does notice is that a failed run now ends with a false result instead of never ending, and that a cancelled run leaves the model without the results it had written. I do not add a message for failures, since false is the only negative answer the popup gives today and choosing a text is a separate decision.

Tests should pin four things. A worker that returns false or throws must hide the popup once with false. A close issued after the task completes but before OnShown resumes must leave the result false, which needs a controllable synchronization context to arrange. A close after some results are written must leave none of them in the model. And a full run must still report true with its results intact, and those in the model must stay there when OnClose is called afterwards.

@@ -4,8 +4,10 @@
  * opens the library with the model's BM data and starts CompIngAsync. The worker feeds observation
  * records from the model into JudanServiceModel, calculates with JudanSyubo, and writes each
  * result back into the model. _stage and _event are shared by the worker and OnClose, which
- * cancels the token, waits for the task and clears the JudanSyubo results once the worker has left
- * stage 0. OnShown hides the popup with a true result only when every stage has finished.
+ * cancels the token, waits for the task and, once the worker has left stage 0, clears the
+ * JudanSyubo results and the results an unfinished run has written into the model. OnShown hides
+ * the popup with a true result only when every stage has finished and no close came first; a
+ * failed run is ended through OnClose.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,14 +30,21 @@
         /// </summary>
         private EventIdx _event = new EventIdx();
         /// <summary>
-        /// Created for each run and disposed by the worker's continuation, which also sets it to
-        /// null.
+        /// Created for each run by DoCalc, which also disposes it and sets it to null after the
+        /// worker has ended. The worker never touches the field, so OnClose cannot meet a source
+        /// that is being disposed.
         /// </summary>
         private CancellationTokenSource _tokenSource;
         /// <summary>
         /// Kept so that OnClose can block until the worker has stopped.
         /// </summary>
         private Task<bool> _calcTask;
+        /// <summary>
+        /// True once the outcome of the current run has been given, either by OnShown accepting a
+        /// finished run or by OnClose abandoning it. Only the first of the two decides the popup
+        /// result.
+        /// </summary>
+        private bool _settled;
 
         public SyncCommand CancelCommand { get; }
 
@@ -53,17 +62,27 @@
         }
 
         /// <summary>
-        /// On a false result the popup is not hidden here; after a cancel, OnClose has already
-        /// hidden it.
+        /// A finished run hides the popup with a true result, and a failed run is closed in the
+        /// same way as a cancel. After a cancel, OnClose has already hidden the popup.
         /// </summary>
         public override async void OnShown()
         {
             Name = JudanSurveyModel.Instance().PartName;
             bool ret = await DoCalc();
+            // Closed before this point, so the result is already false and the results are gone.
+            if (_settled)
+                return;
             if (ret)
             {
+                _settled = true;
                 Popup.SetPopupResult(true);
                 Popup.Hide();
+            }
+            else
+            {
+                // The worker failed by itself and nobody has closed the popup yet. OnClose clears
+                // what the run left behind and hides the popup with a false result.
+                OnClose();
             }
         }
 
@@ -82,9 +101,16 @@
             var bm = _model.GetBM_Joho();
             JudanServiceModel.Jdn_OpnLib(bm.Hoho, bm.Sbm_Name, bm.Sbm_Hyo, bm.Ebm_Name, bm.Ebm_Hyo);
 
+            // The run stays open until OnShown or OnClose settles it.
+            _settled = false;
             _tokenSource = new CancellationTokenSource();
             _calcTask = CompIngAsync(_tokenSource.Token);
-            return await _calcTask;
+            // The token is checked again here, because a close can come after the worker has
+            // finished but before this method resumes.
+            bool ok = await _calcTask && !_tokenSource.IsCancellationRequested;
+            _tokenSource.Dispose();
+            _tokenSource = null;
+            return ok;
         }
 
         private void CalcCancel()
@@ -98,8 +124,9 @@
         /// </summary>
         public override bool OnClose()
         {
-            // _tokenSource is null once the worker's continuation has run, so a close after
-            // completion skips the cancel.
+            // _tokenSource is null once DoCalc has resumed after the worker, so a later close skips
+            // the cancel. A close before that still cancels, even if the worker has just finished,
+            // and makes DoCalc return false.
             if (_tokenSource != null)
                 _tokenSource.Cancel();
             // The worker checks the token only between steps, so this waits for the step in
@@ -111,7 +138,13 @@
             {
                 JudanSyubo.Jdn_InitSyubo();
                 JudanSyubo.Jdn_InitSeika();
+                // An abandoned run may have written some of its results into the model. Results
+                // that OnShown has accepted are kept.
+                if (!_settled)
+                    _model.KessenClear();
             }
+            // Set before the popup is hidden, so OnShown leaves the false result alone.
+            _settled = true;
             // Closed on every path, after the worker has stopped using it.
             JudanServiceModel.Jdn_ClsLib();
             Popup.SetPopupResult(false);
@@ -257,11 +290,8 @@
                 // Status is checked first, so Result is never read from a cancelled or faulted
                 // task, which would throw. A token cancelled before StartNew runs leaves the task
                 // Canceled.
-                bool ok = t.Status == TaskStatus.RanToCompletion && t.Result && !token.IsCancellationRequested;
-                // Nulling the field after disposal makes OnClose skip Cancel on a disposed source.
-                _tokenSource.Dispose();
-                _tokenSource = null;
-                return ok;
+                // The token source is left to DoCalc, since OnClose may be about to cancel it.
+                return t.Status == TaskStatus.RanToCompletion && t.Result && !token.IsCancellationRequested;
             }).ConfigureAwait(false);
         }
     }
